The sort comparison charges each variant's first, cold call to its timed results. The variant measured first also pays for anything the whole process sets up once, which skews a comparison of near-identical code. Let a benchmark make some untimed calls before measurement starts, and have the three sort benchmarks make one each. They should still report five timed runs, and benchmarks that don't ask for this should behave as before.

At present RunBench takes a count and an action, runs the action exactly that many times and, as its summary says, returns one elapsed time per run. Nothing separates the first call from the later ones. The first call of a method is usually the most expensive: under a JIT the method and its comparison delegate are compiled then, and the managed heap probably still has growing to do. The comment above the calls already notes that RunSort2 is measured first, so it carries whatever is paid only once for all three, while RunSort1 and RunSort0 start from a warmer process.

With c at 5, one slow sample is a fifth of the data. As made-up figures, take a cold call of 0.10 seconds and warm calls of 0.05. Today RunBench(5, RunSort2) gives 0.10 followed by four values of 0.05, and their mean is 0.06. With one warm-up call the cold 0.10 falls outside the list, five values of 0.05 remain, and the mean is 0.05. The action runs six times instead of five, but the list still has five entries.

I want this in RunBench as an optional third parameter, warmup, defaulting to 0. Any call that passes only a count and an action still compiles and runs the action count times, so the change is opt-in. Dropping the first entry from the returned list would also hide the cold call, but then asking for five runs would yield four, and someone who wants to see the cold cost would lose it. Reordering the sorts only moves the shared cost to another variant. The coroutine passes 1 for all three sorts, not just the first, because each method has its own first call to get past.

The edges are simple. A warmup of zero or less skips the untimed loop, which fits how a count of zero or less is already described as giving an empty list. If count is zero and warmup is positive, the action still runs but nothing is returned, so the summary has to describe the two numbers separately. An exception in a warm-up call propagates to the caller, with no catch around it. The cost is one extra populate-and-sort per variant, eighteen calls in total instead of fifteen, so the coroutine takes somewhat longer before it logs. Warm-up doesn't remove every source of noise: each sort call still builds its 99,999 objects inside the timed region, and garbage left by the warm-up may be collected during a timed run.

A test should use an action that increments a counter. With count 3 and warmup 2, the counter should reach 5 and the list should hold 3 entries. With warmup omitted, the counter and the list length should both be 3. With a warmup of -1 the result should match omitting it. Asserting on the durations themselves would be fragile, so I would pin down only the number of calls and the number of samples.

@@ -132,10 +132,13 @@
         int c = 5;
         
         // Each RunSort* repopulates with random costs inside the timed call, so every measured
-        // time includes building 99,999 objects as well as sorting. RunSort2 is measured first.
-        string logSort2 = Process(RunBench(c, RunSort2));
-        string logSort1 = Process(RunBench(c, RunSort1));
-        string logSort0 = Process(RunBench(c, RunSort0));
+        // time includes building 99,999 objects as well as sorting. RunSort2 is measured first, so
+        // without a warm-up it would also carry the one-time costs shared by all three.
+        // Number of untimed runs before each benchmark is measured.
+        int warmup = 1;
+        string logSort2 = Process(RunBench(c, RunSort2, warmup));
+        string logSort1 = Process(RunBench(c, RunSort1, warmup));
+        string logSort0 = Process(RunBench(c, RunSort0, warmup));
 
         Debug.Log(logSort2);
         Debug.Log(logSort1);
@@ -607,11 +610,19 @@
 
 
     /// <summary>
-    /// Runs the action count times and returns one elapsed time in seconds per run.
-    /// realtimeSinceStartup ignores timeScale. A count of zero or less gives an empty list.
-    /// </summary>
-    List<float> RunBench(int count, Action run)
-    {
+    /// Runs the action warmup times untimed, then count times timed, and returns one elapsed time
+    /// in seconds per timed run. realtimeSinceStartup ignores timeScale. A count of zero or less
+    /// gives an empty list. A warmup of zero or less skips the untimed runs.
+    /// </summary>
+    List<float> RunBench(int count, Action run, int warmup = 0)
+    {
+        // Takes first-call costs, such as compiling the action, out of the measured times. These
+        // runs leave no entry in the returned list.
+        for (int w = 0; w < warmup; w++)
+        {
+            run();
+        }
+
         int i = count;
         float startTime;
         List<float> times = new List<float>();
